The search tests spell every expected condition the way the log shows it, with quotes doubled by hand, so the real SQL is hard to read and easy to mistype. All fourteen search kinds run inside one test, so the first failing kind hides the rest. Several checks also ignore the requested page, the sort column or the key column, and filters are only tried in combination. Expected conditions should read as plain SQL, each kind should pass or fail on its own, each common filter should be tried alone, and no existing check may get weaker.

The expected texts in these tests mix two things: the SQL the handler is meant to build, and the way that SQL looks once it sits inside an N'' literal in the recorded line. A condition on Duty is written with two quotes on each side, and a value that itself contains a quote ends up with four in the middle. Nobody reads `''a''''b''` at a glance and sees a correctly written SQL string, and a miscount in the expectation looks just like a handler bug.

The cause is that the doubling is done by the author of each assertion. Common even carries the opening `@StrCondition=N'` and leaves the literal open, so every user of it has to remember to write both the closing quote and the doubled inner quotes. The rule is mechanical, so I want it applied in exactly one place, with the expectations written as the SQL the handler puts together.

I considered going the other way: parsing the recorded line into named arguments and comparing each one. That would read well too, but it needs a small scanner for quoted literals in the test class, and it would stop checking the order and adjacency of the arguments, which the search kind test checks today by matching one contiguous text. Building the expected text from plain SQL keeps that strictness and needs only a Replace and some concatenation.

So I use three small helpers. Logged doubles the quotes of a piece of SQL. Condition wraps a whole select in the `@StrCondition` literal and appends the `@Id` column. Paging puts the page size, page index, sort column and `@Sort=1` in front of that. Common becomes a plain select prefix, and its summary has to change with it, because the sentence about the literal being left open is no longer true.

A concrete value shows that the result stays the same. For Duty=a'b the present expectation contains `Duty = ''a''''b''`. Under the new form I write `Duty = 'a''b'`, which is the SQL itself, and Logged turns each quote into two, giving `''a''''b''` again. The same holds for the date value with a trailing quote and dashes: `'2020-01-01''--'` becomes `''2020-01-01''''--''`, character for character what is expected now.

The test over the search kinds has a different weakness. It walks a dictionary of fourteen commands in a single fact, so the first assertion that throws ends the loop. If a change to the shared filter breaks three kinds, only one shows up, and when the single-statement check or the JSON comparison fails, the message need not say which command was running.

Turning that loop into a theory fixes this. The dictionary is already a good table, with the state condition and the sort column per command, so I keep it where it is and let a SearchKinds member yield one row per entry. The test keeps its name and takes the command, the state condition and the sort column as arguments. Rewriting the table as fourteen attributes would also work, but it would touch every entry for no gain, and the suffix shared by two of the kinds reads better next to the entries that use it.

For IncidentCloseSearch with page=2 and rows=5, the present code concatenates `@PageSize=5, @PageIndex=2, @FldSort=N'CloseTime', @Sort=1, ` with Common, ` and IsClose = 1` and `', @Id=N'IncidentID'`. The new code calls Paging with 5, 2, CloseTime, Common plus the state condition, and IncidentID, and gets the same string. The two kinds with the audit suffix are the only ones whose state condition has quotes, so they are the ones that depend on Logged here; their suffix therefore has to be written with single quotes.

Once Paging exists, the filter builder tests can assert more at no extra cost. Today they start matching at the condition and stop at the comma after it, so a wrong page size or sort column passes. They send page=1 and rows=10 to IncidentSearch, whose sort and key column are already pinned as IncidentDate and IncidentID in the kinds test, so I can demand the complete call there. The reply list check begins at the sort column; it can take in the page size and index as well, on the reasonable assumption that it goes through the same paging call in the same argument order.

The forward list is a case where I hold back. Its present assertion covers only the condition and the ForwardID key, and nothing there tells me which column it sorts by. I do not want to put a guess into an expectation, so it uses Condition alone plus a separate check of the page size and index. The pool search gets that same page check, since its name promises paging but its assertions say nothing about it, and I leave its sort column unstated too.

The filter builder has a coverage gap as well. Both tests send several filters at once and compare one long concatenation. That is good for pinning the order, but it cannot show that a condition appears when its filter is the only one, nor that a placeholder adds nothing without neighbours. A theory with one filter per case covers this: Duty, CustName, each of the two dates, Duty1, BigCorpTypeID, and the two placeholder values.

The expectations for those cases come from the combined tests. With `IsMore=1&BigCorpTypeID=[3,x]` the condition should be Common followed by ` and BigCorpTypeID in (3,NULL)`, and with the placeholder source it should be Common with nothing after it. Because Paging ends the literal and continues with the key column, any extra condition makes the match fail, which is what gives the empty expectation its value. That each filter is independent of the others is my inference; if one of these cases fails, the handler probably couples two filters, and that is worth knowing.

The single-filter cases also compare the JSON answer with the empty page. The plain IncidentSearch already yields an empty page for this community, so narrowing it further should too. I do not add that comparison to the test with the malformed date, because its point is the text of the condition, and how the database treats such a value is a separate question.

What remains is consistency. The two reply search tests use doubled quotes as well, in the unreplied condition and in the in-home place condition, and both should go through Logged so that no hand-doubled text stays behind. The comment at the top explains why quotes appear doubled; that is still true of the log, but it should now also say that the tests write plain SQL and where the doubling is applied.

@@ -4,7 +4,8 @@
  * as community 3 and user admin, as the assertions show. Each test picks the recorded line that
  * names the expected view or table and matches pieces of the paging call against it: page size and
  * index, sort column, and the condition text. Quotes inside that condition appear doubled because
- * the condition is itself carried in an N'' literal.
+ * the condition is itself carried in an N'' literal. The tests write the conditions as plain SQL
+ * and leave that doubling to Logged.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,23 +28,46 @@
             // The match is exact, so the double space after "and" has to stay as the handler
             // writes it.
             Assert.Contains("CommID = 3 and  isnull(DealState,0) = 0", line);
-            Assert.Contains("IncidentSource = ''电话''", line);
-            Assert.Contains("Duty = ''物业''", line);
+            Assert.Contains(Logged("IncidentSource = '电话'"), line);
+            Assert.Contains(Logged("Duty = '物业'"), line);
+            Assert.Contains("@PageSize=10, @PageIndex=1, ", line);
         }
 
         /// <summary>
         /// This is the prefix every search kind shares. WHERE 1=1 lets each later condition start
-        /// with " and". The literal is left open so each kind's own condition, and then the closing
-        /// quote, can follow it.
-        /// </summary>
-        const string Common = "@StrCondition=N'SELECT * FROM view_HSPR_IncidentNewJH_Search_Filter WHERE 1=1  and isnull(IsDelete,0) = 0 and CommID = 3";
-
-        [Fact]
-        public void EachSearchKindAddsItsStateConditionAndSortToTheCommonFilter()
+        /// with " and". It is plain SQL; Condition and Paging put it into the literal of the call.
+        /// </summary>
+        const string Common = "SELECT * FROM view_HSPR_IncidentNewJH_Search_Filter WHERE 1=1  and isnull(IsDelete,0) = 0 and CommID = 3";
+
+        /// <summary>
+        /// Gives a piece of SQL as the log shows it inside an N'' literal, with every quote doubled.
+        /// </summary>
+        static string Logged(string sql)
+        {
+            return sql.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The end of a paging call: the complete condition literal, then the key column.
+        /// </summary>
+        static string Condition(string select, string id)
+        {
+            return "@StrCondition=N'" + Logged(select) + "', @Id=N'" + id + "'";
+        }
+
+        /// <summary>
+        /// A paging call from the page size to the key column, as one contiguous text.
+        /// </summary>
+        static string Paging(int size, int index, string sort, string select, string id)
+        {
+            return "@PageSize=" + size + ", @PageIndex=" + index + ", @FldSort=N'" + sort + "', @Sort=1, " + Condition(select, id);
+        }
+
+        public static IEnumerable<object[]> SearchKinds()
         {
             // This suffix goes after the state condition of the two "New" cancel variants. It
             // drops incidents that have a row in the unusual-close table with that audit state.
-            const string NotInAudit = " and IncidentID not in (select IncidentID from Tb_HSPR_IncidentUnnormalClose where AuditState = ''审核中'') ";
+            const string NotInAudit = " and IncidentID not in (select IncidentID from Tb_HSPR_IncidentUnnormalClose where AuditState = '审核中') ";
             // The key is the Command. Value[0] is the state condition appended to Common (empty
             // for IncidentSearch), and value[1] is the column expected in @FldSort.
             var kinds = new Dictionary<string, string[]>
@@ -65,18 +89,24 @@
             };
             foreach (var kind in kinds)
             {
-                string[] sql;
-                // page=2 and rows=5 are chosen so the assertion can show that @PageIndex and
-                // @PageSize come from the request and not from defaults.
-                Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=IncidentAcceptNew_Search&Command=" + kind.Key + "&page=2&rows=5", out sql));
-                // Assert.Single without a predicate: each search kind must issue exactly one
-                // statement.
-                string line = Assert.Single(sql);
-                // Example: for IncidentCloseSearch the expected text is "@PageSize=5,
-                // @PageIndex=2, @FldSort=N'CloseTime', @Sort=1, " followed by Common, " and
-                // IsClose = 1', @Id=N'IncidentID'".
-                Assert.Contains("@PageSize=5, @PageIndex=2, @FldSort=N'" + kind.Value[1] + "', @Sort=1, " + Common + kind.Value[0] + "', @Id=N'IncidentID'", line);
+                yield return new object[] { kind.Key, kind.Value[0], kind.Value[1] };
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(SearchKinds))]
+        public void EachSearchKindAddsItsStateConditionAndSortToTheCommonFilter(string command, string state, string sort)
+        {
+            string[] sql;
+            // page=2 and rows=5 are chosen so the assertion can show that @PageIndex and
+            // @PageSize come from the request and not from defaults.
+            Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=IncidentAcceptNew_Search&Command=" + command + "&page=2&rows=5", out sql));
+            // Assert.Single without a predicate: each search kind must issue exactly one
+            // statement.
+            string line = Assert.Single(sql);
+            // Example: IncidentCloseSearch sorts by CloseTime, and its condition is Common
+            // followed by " and IsClose = 1".
+            Assert.Contains(Paging(5, 2, sort, Common + state, "IncidentID"), line);
         }
 
         [Fact]
@@ -87,8 +117,9 @@
             // CustName, IncidentDate, so the builder's own order decides. The trailing '-- in the
             // date must stay inside the literal.
             Site.Call("Class=IncidentAcceptNew_Search&Command=IncidentSearch&CustName=O'Neil&Duty=a'b&IncidentDate1=2020-01-01'--&page=1&rows=10", out sql);
-            // in the log each quote of the SQL text is doubled once more
-            Assert.Contains(Common + " and Duty = ''a''''b'' and CustName like ''%O''''Neil%'' and IncidentDate >= ''2020-01-01''''--''',", Assert.Single(sql));
+            // the quotes stand here as the SQL text has them; Paging doubles each once more for the log
+            string condition = Common + " and Duty = 'a''b' and CustName like '%O''Neil%' and IncidentDate >= '2020-01-01''--'";
+            Assert.Contains(Paging(10, 1, "IncidentDate", condition, "IncidentID"), Assert.Single(sql));
         }
 
         [Fact]
@@ -102,8 +133,31 @@
                 + "&BigCorpTypeID=[3,x]&IncidentDate1=2020-01-01&IncidentDate2=2020-02-01&page=1&rows=10", out sql);
             // The match is one contiguous piece, so nothing may appear between the Duty and
             // BigCorpTypeID conditions. The end date is compared with a strict "<".
-            Assert.Contains(Common + " and Duty = ''客服'' and BigCorpTypeID in (3,NULL)"
-                + " and IncidentDate >= ''2020-01-01'' and IncidentDate < ''2020-02-01''',", Assert.Single(sql));
+            string condition = Common + " and Duty = '客服' and BigCorpTypeID in (3,NULL)"
+                + " and IncidentDate >= '2020-01-01' and IncidentDate < '2020-02-01'";
+            Assert.Contains(Paging(10, 1, "IncidentDate", condition, "IncidentID"), Assert.Single(sql));
+        }
+
+        /// <summary>
+        /// Sends one filter at a time, so a condition that depends on a neighbouring filter, or a
+        /// placeholder that adds a condition after all, fails under its own case.
+        /// </summary>
+        [Theory]
+        [InlineData("Duty=物业", " and Duty = '物业'")]
+        [InlineData("CustName=a'b", " and CustName like '%a''b%'")]
+        [InlineData("IncidentDate1=2020-01-01", " and IncidentDate >= '2020-01-01'")]
+        [InlineData("IsMore=1&IncidentDate2=2020-02-01", " and IncidentDate < '2020-02-01'")]
+        [InlineData("IsMore=1&Duty1=客服", " and Duty = '客服'")]
+        [InlineData("IsMore=1&BigCorpTypeID=[3,x]", " and BigCorpTypeID in (3,NULL)")]
+        [InlineData("IsMore=1&IncidentSource=全部", "")]
+        [InlineData("IsMore=1&IncidentPlace=报事位置", "")]
+        public void TheFilterBuilderAddsOnlyTheConditionOfTheFilterGiven(string filter, string condition)
+        {
+            string[] sql;
+            string answer = Site.Call("Class=IncidentAcceptNew_Search&Command=IncidentSearch&" + filter + "&page=1&rows=10", out sql);
+            Assert.Equal("{\"total\":0,\"rows\":[]}", answer);
+            // The key column follows the closing quote directly, so any further condition fails.
+            Assert.Contains(Paging(10, 1, "IncidentDate", Common + condition, "IncidentID"), Assert.Single(sql));
         }
 
         [Fact]
@@ -113,11 +167,13 @@
             // Without an IncidentID in the request, the reply list's condition becomes "IncidentID
             // = NULL", which in SQL matches no row.
             Site.Call("Class=IncidentAcceptNew_Search&Command=SelectReplyList&page=1&rows=10", out one);
-            Assert.Contains("@FldSort=N'ReplyDate', @Sort=1, @StrCondition=N'SELECT * FROM Tb_HSPR_IncidentReply WHERE 1=1  and isnull(IsDelete,0) = 0 and CommID = 3 and IncidentID = NULL', @Id=N'IID'", Assert.Single(one));
+            Assert.Contains(Paging(10, 1, "ReplyDate", "SELECT * FROM Tb_HSPR_IncidentReply WHERE 1=1  and isnull(IsDelete,0) = 0 and CommID = 3 and IncidentID = NULL", "IID"), Assert.Single(one));
             // The community-wide forward list has no IsDelete condition, unlike the reply list. It
             // bounds ForwardDate by the two request dates and pages by ForwardID.
             Site.Call("Class=IncidentAcceptNew_Search&Command=SelectForwardListNew&ForwardDate1=2020-01-01&ForwardDate2=2020-02-01&page=1&rows=10", out community);
-            Assert.Contains("@StrCondition=N'SELECT * FROM Tb_HSPR_IncidentForward WHERE 1=1  and CommID = 3 and ForwardDate >= ''2020-01-01'' and ForwardDate < ''2020-02-01''', @Id=N'ForwardID'", Assert.Single(community));
+            string line = Assert.Single(community);
+            Assert.Contains("@PageSize=10, @PageIndex=1, ", line);
+            Assert.Contains(Condition("SELECT * FROM Tb_HSPR_IncidentForward WHERE 1=1  and CommID = 3 and ForwardDate >= '2020-01-01' and ForwardDate < '2020-02-01'", "ForwardID"), line);
         }
 
         [Fact]
@@ -143,7 +199,7 @@
             // pins the unreplied condition.
             string answer = Site.Call("Class=IncidentAcceptNew_Search&Command=IncidentReplySearch&SearchType=1&IsBeoverdue=1&OverdueReason=h25&page=1&rows=10", out sql);
             Assert.Equal("{\"total\":0,\"rows\":[]}", answer);
-            Assert.Contains(sql, l => l.Contains("ReplyResult = 0 AND ReplyWay =''继续回访''"));
+            Assert.Contains(sql, l => l.Contains(Logged("ReplyResult = 0 AND ReplyWay ='继续回访'")));
             // The test's name ties the absence of any line starting with "NOT RUN" to the search
             // actually running.
             Assert.DoesNotContain(sql, l => l.StartsWith("NOT RUN"));
@@ -156,7 +212,7 @@
             // The short filter set (IsMore=0) of the new reply search must still produce exactly
             // one statement.
             Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=IncidentAcceptNew_Search&Command=IncidentReplySearchNew&SearchType=1&IsMore=0&page=1&rows=10", out sql));
-            Assert.Contains(" and IncidentPlace = ''户内''", Assert.Single(sql));
+            Assert.Contains(Logged(" and IncidentPlace = '户内'"), Assert.Single(sql));
         }
     }
 }
